Each chat URL embeds the access token and, for group chat, the group id and admin flag at the moment it is loaded. Nothing is remembered afterwards. If the token changes, open views keep the stale one. If the game tears a view down, the visibility call only says to load it again. Either way the game must track what it loaded and repeat the exact call itself. The manager should be able to reload one view type, or all open views, with the last parameters and a fresh URL. Destroying a view type on purpose should forget that load.

Today both load methods follow the same pattern. They check that `_connectObject` is authorized, then that `IsChatSupported` is true. Next they format a sub path from the path configuration. They ask the configuration for query parameters built from `_connectObject.AccessToken.TokenString` and `_urlSuffix`, join everything into `"{0}://{1}/{2}?{3}"`, and hand the result to `GetOrCreateWebViewOfType(...).LoadUrl`. The URL is a one-shot value. Once `LoadUrl` has it, the manager keeps nothing about the request: not the group id, not the admin flag, not the fact that a load happened at all.

That causes two problems. First, the token sits inside the query string. A view loaded before the token was renewed carries the old one until somebody builds a new URL, and only the load methods can do that. Second, `SetViewVisibilityOfType` drops a view whose native side has gone, and its message tells the game to load the view again. For group chat, doing so means the game must have kept `pGroupId` and `pShowAdminActions` itself. The manager already keeps insets per type apart from the views, for exactly this kind of rebuild. Load parameters deserve the same treatment.

My plan is to remember the parameters of the last load per type that passed both checks. I will add a public `ReloadViewOfType` that repeats that load, and a `ReloadAllViews` that does the same for every view still open. I keep the parameters in a separate dictionary, `_lastLoadRequests`, next to `_webViewInsets`, rather than on the view. A view that lost its native side is removed from `_webViews`, and anything stored on it would vanish with it. The remembered load has to outlive that removal, as the insets already do. The stored value is a small private class holding `GroupId` and `ShowAdminActions`. Group discovery stores null and false, which nothing reads.

I considered caching the final URL string instead of the parameters. That would defeat the main purpose, because the token inside it is exactly what goes stale. `ReloadViewOfType` therefore calls `LoadGroupChat(request.GroupId, request.ShowAdminActions)` or `LoadGroupDiscovery()` again. That reruns the authorization and support checks and reads the current `AccessToken`. The results are the same as those methods give today: an unauthorized reload returns a precompleted Failed with the existing log line, and an unsupported platform returns NotSupported. When nothing is remembered for the type, the reload logs an error and returns a precompleted Failed, following the early exits of the load methods. The switch needs a fallback after it, because C# cannot prove an enum switch covers every path. Entries are only ever recorded for GroupChat and GroupDiscovery, so the fallback is defensive and also returns Failed.

The load is recorded only after both checks pass and the URL has been built, directly before the view is fetched and `LoadUrl` is called. A call that fails authorization therefore does not overwrite an earlier good request. A malformed `GroupChatPath` that throws inside `string.Format` does not leave a request behind that would throw again on every reload. A reload that succeeds records the same parameters again, which is harmless.

`ReloadAllViews` has to decide what "all" means. If it reloaded every remembered type, it would also rebuild views the game deliberately let go of outside the SDK, and they might reappear unexpectedly. I limit it to types that have an entry in `_webViews` whose `IsConnectedToNativeView` is still true, meaning the views that are actually open. That fits the token-refresh case. `ReloadViewOfType` stays the explicit way to bring a lost view back. The method returns a dictionary of the per-type Asyncs so the caller can still watch each result, and the dictionary is empty when nothing qualifies.

Enumeration needs care. Each reload goes back through the load methods, which write the request into `_lastLoadRequests` again. Depending on the view's state, a reload can also remove and re-add entries in `_webViews`. Mono's `Dictionary` bumps its version on an indexer write even for an existing key. Iterating either dictionary directly while reloading would therefore throw on the next `MoveNext`. I copy the keys of `_lastLoadRequests` into a `List<ChatViewType>` first and check `_webViews` per key inside the loop.

`DestroyAllViewsOfType` is the subtle part. Today it serves two purposes. It is the public teardown, which Connect calls for both GroupChat and GroupDiscovery, probably on logout or shutdown. It is also the internal cleanup when `SetViewVisibilityOfType` or `GetOrCreateWebViewOfType` notices a view has lost its native side. These cases now need different behaviour. The internal cleanup must keep the remembered load, since that is the very case `ReloadViewOfType` exists for. A deliberate teardown should forget it, so that a later reload cannot reopen another user's group with a new token.

So I move the current body into a private `DiscardView`, unchanged. It destroys the view, unsubscribes `OnGameSpecificEvent` and removes the `_webViews` entry. The two internal call sites switch to `DiscardView`. `DestroyAllViewsOfType` calls `DiscardView` and then removes the type from `_lastLoadRequests`. The Connect calls still compile and still destroy views exactly as before. The one difference they now cause is that the remembered load is gone. That is intended, and the task states it.

With the split, some comments become false and need fixing. The summary on `_webViews` says entries are removed only in `DestroyAllViewsOfType`; it now names `DiscardView`. `DestroyAllViewsOfType` no longer "does nothing when no view exists", because it still forgets the remembered load, so its summary is rewritten. The note on `SetViewVisibilityOfType` gains a sentence saying the load is kept for `ReloadViewOfType`. The user-facing error text there stays word for word.

Because `ReloadViewOfType` re-enters the load methods, it is a good moment to stop building the URL format in two places. A private `BuildChatUrl` takes the sub path and query and produces `"{scheme}://{host}/{sub path}?{query}"`, and both load methods use it. The comment about the "?" being added even for an empty query moves onto that helper. The format string and argument order are identical, so every URL stays byte for byte what it is today. The authorization and support checks stay inline in each method, because their log texts differ slightly and must stay as they are.

Here is an example. Suppose the player is authorized on a supported platform and the game calls `LoadGroupChat("g1", true)`. Today the manager loads a URL built from "g1", the negated flag false and the current token, and then forgets everything. Later, after the token is renewed, the only way to refresh is for the game to call `LoadGroupChat("g1", true)` itself. With the change, the same first call also records g1 and true under GroupChat. `ReloadAllViews()` while that view is still connected calls `LoadGroupChat("g1", true)` internally, builds the URL with the new token, and returns a dictionary holding one Async under GroupChat.

A second example: `ReloadViewOfType(ChatViewType.GroupDiscovery)` before any discovery load logs an error and returns Failed without creating a view. After `LoadGroupDiscovery()` followed by `DestroyAllViewsOfType(ChatViewType.GroupDiscovery)`, the reload gives that same Failed. If instead the game destroyed the discovery view outside the SDK, the reload builds a fresh view under `WebViewParent`, applies any stored insets and loads a new URL.

Tests should pin down several things. A failed authorization must not record a request. Reload with nothing remembered must return Failed. A reload after an outside destruction must rebuild the view with the same group id and admin flag. `DestroyAllViewsOfType` must forget the load while the internal discard keeps it. `ReloadAllViews` must skip types whose view is gone or never existed, and it must not throw while re-recording requests. URLs from both load methods must be unchanged for a fixed configuration and token.

@@ -16,10 +16,17 @@
     public class ChatManager
     {
         /// <summary>
-        /// Entries are added only in GetOrCreateWebViewOfType and removed only in
-        /// DestroyAllViewsOfType.
+        /// Entries are added only in GetOrCreateWebViewOfType and removed only in DiscardView,
+        /// which DestroyAllViewsOfType and the checks for a lost native view both use.
         /// </summary>
         private Dictionary<ChatViewType, IChatView> _webViews = new Dictionary<ChatViewType, IChatView>();
+
+        /// <summary>
+        /// The parameters of the last load per type that passed the authorization and support
+        /// checks. Kept apart from _webViews so a view destroyed outside the SDK can still be
+        /// reloaded with ReloadViewOfType. Cleared for a type only by DestroyAllViewsOfType.
+        /// </summary>
+        private Dictionary<ChatViewType, ChatLoadRequest> _lastLoadRequests = new Dictionary<ChatViewType, ChatLoadRequest>();
 
         /// <summary>
         /// Kept apart from _webViews so the insets outlive a destroyed view and are applied again
@@ -143,14 +150,16 @@
                 string groupChatSubPath = string.Format(_hostConfiguration.PathConfiguration.GroupChatPath, _clientID, pGroupId);
                 // The flag is passed negated, so showing admin actions sends false.
                 string chatPathQueryParameters = _hostConfiguration.PathConfiguration.GenerateGroupChatQueryParameters(_connectObject.AccessToken.TokenString, !pShowAdminActions, _urlSuffix);
-                // Produces "{scheme}://{host}/{sub path}?{query}". The "?" is added even when the
-                // query string is empty.
-                string chatFullPath = string.Format("{0}://{1}/{2}?{3}", _hostConfiguration.UriScheme, _hostConfiguration.ChatHost, groupChatSubPath, chatPathQueryParameters);
+                string chatFullPath = BuildChatUrl(groupChatSubPath, chatPathQueryParameters);
 
                 if(Connect.EnableDebugLogging)
                 {
                     Debug.Log("Loading Group Chat View. URL:" + chatFullPath);
                 }
+
+                // Recorded only once both checks passed and the URL was built, so a failed call
+                // never replaces an earlier good load.
+                RememberLoadRequest(ChatViewType.GroupChat, pGroupId, pShowAdminActions);
 
                 // An existing GroupChat view is reused and loads the new URL.
                 return GetOrCreateWebViewOfType(ChatViewType.GroupChat).LoadUrl(chatFullPath);
@@ -178,12 +187,14 @@
 
                 string discoverPathSubPath = string.Format(_hostConfiguration.PathConfiguration.DiscoverPagePath, _clientID);
                 string discoverPathQueryParams = _hostConfiguration.PathConfiguration.GenerateDiscoverPageQueryParameters(_connectObject.AccessToken.TokenString, _urlSuffix);
-                string discoverPathFullPath = string.Format("{0}://{1}/{2}?{3}", _hostConfiguration.UriScheme, _hostConfiguration.ChatHost, discoverPathSubPath, discoverPathQueryParams);
+                string discoverPathFullPath = BuildChatUrl(discoverPathSubPath, discoverPathQueryParams);
 
                 if(Connect.EnableDebugLogging)
                 {
                     Debug.Log("Loading Group Discovery View. URL:" + discoverPathFullPath);
                 }
+
+                RememberLoadRequest(ChatViewType.GroupDiscovery, null, false);
                 
                 return GetOrCreateWebViewOfType(ChatViewType.GroupDiscovery).LoadUrl(discoverPathFullPath);
             }
@@ -195,8 +206,61 @@
         }        
 
         /// <summary>
+        /// Repeats the last load of pType that passed the authorization and support checks. The
+        /// URL is built again, so it carries the current access token, and a view destroyed outside
+        /// the SDK is rebuilt. Returns an already completed Async with Failed when no load of the
+        /// type is remembered; otherwise the result is that of LoadGroupChat or LoadGroupDiscovery.
+        /// </summary>
+        public Async<ChatViewLoadStatus> ReloadViewOfType(ChatViewType pType)
+        {
+            if (!_lastLoadRequests.ContainsKey(pType))
+            {
+                Debug.LogError("Cannot reload chat view of type: " + pType.ToString() + ". No previous load to repeat! Call load methods first");
+                return Async<ChatViewLoadStatus>.MakePrecompleted(ChatViewLoadStatus.Failed);
+            }
+
+            ChatLoadRequest request = _lastLoadRequests[pType];
+
+            switch (pType)
+            {
+                case ChatViewType.GroupChat:
+                    return LoadGroupChat(request.GroupId, request.ShowAdminActions);
+                case ChatViewType.GroupDiscovery:
+                    return LoadGroupDiscovery();
+            }
+
+            Debug.LogError("Cannot reload chat view of type: " + pType.ToString() + ". No load method for this type");
+            return Async<ChatViewLoadStatus>.MakePrecompleted(ChatViewLoadStatus.Failed);
+        }
+
+        /// <summary>
+        /// Calls ReloadViewOfType for every type that has a remembered load and a view still
+        /// connected to its native view, for example after the access token changed. Views that
+        /// were destroyed are not brought back. Returns each reload result keyed by type; the
+        /// dictionary is empty when no view qualifies.
+        /// </summary>
+        public Dictionary<ChatViewType, Async<ChatViewLoadStatus>> ReloadAllViews()
+        {
+            Dictionary<ChatViewType, Async<ChatViewLoadStatus>> results = new Dictionary<ChatViewType, Async<ChatViewLoadStatus>>();
+
+            // Copied first because every reload writes its request back into _lastLoadRequests.
+            List<ChatViewType> types = new List<ChatViewType>(_lastLoadRequests.Keys);
+
+            foreach (ChatViewType type in types)
+            {
+                if (_webViews.ContainsKey(type) && _webViews[type].IsConnectedToNativeView)
+                {
+                    results.Add(type, ReloadViewOfType(type));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Acts only on a view that already exists and never creates one. If its native view is
-        /// gone, the entry is dropped, so the next load builds a fresh view.
+        /// gone, the entry is dropped, so the next load builds a fresh view. The last load of the
+        /// type is kept, so ReloadViewOfType can rebuild it.
         /// </summary>
         public void SetViewVisibilityOfType(ChatViewType pType, bool pSetVisible)
         {
@@ -218,7 +282,7 @@
                 else //The view was destroyed manually by the game - destroy our references too
                 {
                     Debug.LogError("Chat view of type:" + pType.ToString() + " was destroyed outside of Connect SDK. Cannot set visibility. You need to load the view again");
-                    DestroyAllViewsOfType(pType);
+                    DiscardView(pType);
                 }                
             }
             else
@@ -249,11 +313,21 @@
         }
 
         /// <summary>
+        /// Destroys the view of the type if one exists and forgets the last load of that type, so
+        /// ReloadViewOfType has nothing to repeat until the next load. Stored insets are kept.
+        /// </summary>
+        public void DestroyAllViewsOfType(ChatViewType pType)
+        {
+            DiscardView(pType);
+            _lastLoadRequests.Remove(pType);
+        }
+
+        /// <summary>
         /// Does nothing when no view of the type exists. The handler is removed so the destroyed
         /// view no longer forwards events, and the entry is removed so the next lookup builds a new
-        /// view.
-        /// </summary>
-        public void DestroyAllViewsOfType(ChatViewType pType)
+        /// view. The remembered load is kept, so a view lost outside the SDK can be reloaded.
+        /// </summary>
+        private void DiscardView(ChatViewType pType)
         {
             if (_webViews.ContainsKey(pType))
             {
@@ -279,7 +353,7 @@
 
                 if(!targetView.IsConnectedToNativeView) //The view was destroyed manually by the game - destroy our references too
                 {
-                    DestroyAllViewsOfType(pType);
+                    DiscardView(pType);
                     targetView = null;
                 }
             }
@@ -308,5 +382,39 @@
                 GameSpecificEvent(pNamespace, pQueryAction, pQueryParameters);
             }
         }
+
+        /// <summary>
+        /// Produces "{scheme}://{host}/{sub path}?{query}" from the host configuration. The "?" is
+        /// added even when the query string is empty.
+        /// </summary>
+        private string BuildChatUrl(string pSubPath, string pQueryParameters)
+        {
+            return string.Format("{0}://{1}/{2}?{3}", _hostConfiguration.UriScheme, _hostConfiguration.ChatHost, pSubPath, pQueryParameters);
+        }
+
+        private void RememberLoadRequest(ChatViewType pType, string pGroupId, bool pShowAdminActions)
+        {
+            ChatLoadRequest request = new ChatLoadRequest();
+            request.GroupId = pGroupId;
+            request.ShowAdminActions = pShowAdminActions;
+
+            if (_lastLoadRequests.ContainsKey(pType))
+            {
+                _lastLoadRequests[pType] = request;
+            }
+            else
+            {
+                _lastLoadRequests.Add(pType, request);
+            }
+        }
+
+        /// <summary>
+        /// The parameters of one load. GroupId and ShowAdminActions are used only for GroupChat.
+        /// </summary>
+        private class ChatLoadRequest
+        {
+            public string GroupId;
+            public bool ShowAdminActions;
+        }
     }
 }
